Locked files that can no longer be read, or whose name is not a usable path, upset the locked-file report during a repair. One vanished file can lose the whole item's size and list, a bad name can fail on the UI thread, and a locked spyware file can be listed while the details stay hidden. Such files should not disturb the pass or hide the others.

The progress observer treats a locked item in three ways, and each goes wrong when the file cannot be described. For a FileErrorItem with a list of locked files, the lengths are summed in a single expression outside any try. FileInfo.Length throws FileNotFoundException for a file that has disappeared, so one such entry abandons the sum before ShowLockedFilesDetails is set and before the list is posted. The exception also leaves the observer, and probably ends up in the fixer that is delivering the report, which could stop the rest of the repair.

The other two cases are quieter. With no per-file list, the FileInfo is constructed inside the delegate handed to BeginInvoke. The surrounding catch covers only the posting, so a null or malformed FileName throws later, on the dispatcher, where that catch cannot help. For a FileSpywareErrorItem, the add is queued first and Length is read next; if that read throws, the flag assignment after it is skipped, so the file goes into LockedFiles without this report raising ShowLockedFilesDetails.

I want to read each listed length in its own try and add up those that succeed. Wrapping the existing Sum in one try would stop the exception but still discard every readable size in the item, so it only hides the fault. Filtering on Exists first leaves a gap between the check and the read, and a file being repaired is just the sort that can vanish in that gap. In the no-list case I build the FileInfo on the worker, as the spyware branch already does, and post only the add. In the spyware branch, raising the flag before reading the length is enough.

Take an item with three locked files, two readable at 100 and 200 bytes and one already deleted. Today the sum throws, LockedFilesSize gains nothing and none of the three is posted. Afterwards it gains 300, the flag is raised and all three are posted, the deleted one included, because it was reported as locked and the user should still see its name. If all three are readable, say 100, 200 and 50, both versions add 350. For a spyware path whose file is gone, the size gains nothing either way, but the flag now becomes true.

An unusable FileName still adds TotalSize and raises the flag, since both happen before the FileInfo is built; only the row is absent. I keep the broad catch because the neighbouring blocks use it, and the comment saying that the flag is skipped has to be corrected. Tests should pin the mixed list, the missing spyware file and a malformed name. They need FileInfo objects whose Length has not been read before the deletion, because FileInfo caches its state and would otherwise return the old length without throwing.

@@ -125,12 +125,14 @@
                                         ShowLockedFilesDetails = true;
                                         try
                                         {
-                                            // The add is posted to the application dispatcher
-                                            // rather than run on this worker thread; the size and
-                                            // flag above are already updated before it executes.
+                                            // The FileInfo is built here, where the catch below
+                                            // covers a name it rejects; only the add is posted to
+                                            // the application dispatcher. The size and flag above
+                                            // are already updated before it executes.
+                                            FileInfo fi = new FileInfo(fei.FileName);
                                             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                                             {
-                                                LockedFiles.Add(new FileInfo(fei.FileName));
+                                                LockedFiles.Add(fi);
                                             }));
                                         }
                                         catch (Exception) { }
@@ -138,7 +140,19 @@
                                     }
                                     else
                                     {
-                                        LockedFilesSize += (ulong)(fei.LockedFiles.Select(f => f.Length).Sum());
+                                        // Length throws for a file that has gone since it was
+                                        // reported, so each one is read on its own: a file that
+                                        // cannot be read adds nothing and the others still count.
+                                        long readableLength = 0;
+                                        foreach (FileInfo lockedFile in fei.LockedFiles)
+                                        {
+                                            try
+                                            {
+                                                readableLength += lockedFile.Length;
+                                            }
+                                            catch (Exception) { }
+                                        }
+                                        LockedFilesSize += (ulong)readableLength;
                                         ShowLockedFilesDetails = true;
                                         try
                                         {
@@ -152,8 +166,8 @@
 
                                 }
                                 // Reading fi.Length can throw, for example if the file no longer
-                                // exists, and the catch then skips both the size and the flag,
-                                // though the add may already be queued.
+                                // exists, so it comes last: the catch then skips only the size,
+                                // and the queued file is still shown.
                                 if (status.ErrorItem is FileSpywareErrorItem)
                                 {
                                     FileSpywareErrorItem fei = (status.ErrorItem as FileSpywareErrorItem);
@@ -164,8 +178,8 @@
                                         {
                                             LockedFiles.Add(fi);
                                         }));//FileInfo's latency can be high (file resides on a network drive that is disconnected for example)
+                                        ShowLockedFilesDetails = true;
                                         LockedFilesSize += (ulong)fi.Length;
-                                        ShowLockedFilesDetails = true;
                                     }
                                     catch (Exception) { }
                                 }
